When an action's instance toggle is off, the request still waits for every Octopus toggle check before it is refused. If one of those checks fails or is cancelled, the caller gets that failure instead of the 404. An action that the instance toggles switch off should be refused without consulting Octopus at all. Actions that pass the instance toggles should be gated as they are today.

The filter has two sources of truth for each toggle attribute: a synchronous IsEnabled against the instance toggles and an asynchronous IsEnabledAsync against the Octopus toggles. At present it starts the asynchronous checks for all attributes, awaits them together with Task.WhenAll, and only then evaluates the instance checks in the condition that guards next. The decision is a plain conjunction, so a single false from the instance side already settles it, yet that answer is read last, after the part that can be slow or can throw.

The cost is more than wasted waiting. Task.WhenAll rethrows if any of its tasks faults, so an exception from IsEnabledAsync leaves the method before the instance toggles are looked at. Take an action with one attribute whose IsEnabled is false and whose IsEnabledAsync throws. Under the present lines the exception propagates out of the filter and the 404 is never set. With the instance check first, isEnabled is false, the asynchronous call is never made, and the request goes on to the usual refusal. If the asynchronous check simply returns true instead, both versions refuse the action, but the present one waits for an answer that cannot matter.

I keep the decision in one local, isEnabled, set from the instance checks and then overwritten by the Octopus results only when it is true. The alternative is to catch exceptions around the await, but that would force a policy for Octopus failures on actions the instance allows, which is a different question and not one to settle here. Returning early on an instance refusal would also work, but it would need the logging and the 404 result in two places. Folding both checks into one condition with an await inside the second operand is possible too, though it buries the ordering that is the whole point.

For actions whose instance toggles all pass, nothing about the Octopus step changes: the checks still run concurrently, still receive RequestAborted, and a failure or cancellation there still surfaces. With two attributes that are both on for the instance, and Octopus answers of true and false, the result is a refusal under either order. One smaller difference is that if both kinds of check would throw for the same action, the instance exception is now the one that appears. The comment saying the Octopus checks are awaited before any instance check becomes false, and the summary at the top of the file should state the new order as well.

A test should pin down that an instance toggle that is off gives a 404 and never calls IsEnabledAsync, including with an attribute whose asynchronous check would throw. A second should show that with the instance toggles on, one false from Octopus still blocks the action, and a third that next runs once when both sources agree. Startup adds this filter to the MVC options' filter collection, and its constructor stays as it is, so the registration needs no attention.

@@ -1,9 +1,9 @@
 /*
  * Blocks controller actions whose feature toggles are off, acting as an MVC action filter. For
  * each controller action it gathers FeatureToggle attributes from both the method and its
- * controller class. It checks every attribute against the instance toggles and, asynchronously,
- * against the Octopus toggles. The action runs only if all checks pass; otherwise the filter logs
- * at Debug and sets a 404 result without calling next.
+ * controller class. It checks every attribute against the instance toggles first and, only when
+ * those all pass, asynchronously against the Octopus toggles. The action runs only if all checks
+ * pass; otherwise the filter logs at Debug and sets a 404 result without calling next.
  */
 using System.Linq;
 using System.Reflection;
@@ -54,12 +54,20 @@
                 return;
             }
 
-            // All Octopus checks run concurrently and receive the request's abort token. They are
-            // all awaited before any instance check runs.
-            var fromOctopus = await Task.WhenAll(attributes.Select(async a => await a.IsEnabledAsync(octopusFeatureToggles, context.HttpContext.RequestAborted)));
             // Every check from both sources must be true; a single false from either blocks the
-            // action.
-            if (attributes.All(a => a.IsEnabled(instanceFeatureToggles)) && fromOctopus.All(a => a))
+            // action. The instance checks need no waiting, so they go first.
+            var isEnabled = attributes.All(a => a.IsEnabled(instanceFeatureToggles));
+
+            // Octopus is only consulted while its answer can still matter. An action that is off
+            // for this instance must not wait for, or fail because of, an Octopus check.
+            if (isEnabled)
+            {
+                // All Octopus checks run concurrently and receive the request's abort token.
+                var fromOctopus = await Task.WhenAll(attributes.Select(async a => await a.IsEnabledAsync(octopusFeatureToggles, context.HttpContext.RequestAborted)));
+                isEnabled = fromOctopus.All(a => a);
+            }
+
+            if (isEnabled)
             {
                 await next();
                 return;
